The 1926 channel record cannot hold everything a channel may carry, and nobody is told. URLs of 1024 UTF-8 bytes or more are cut, an Mpeg block with a zero PMT PID is not restored on reading, and neither is a DVB block with a zero TID and no network name. Saving still returns true. With more than 40 language streams, saving throws partway through the record. Callers need to learn, before saving, which of these parts would be lost, and a channel with too many streams should keep its first 40. Stored layout stays unchanged.

The record has a fixed layout, so some channels simply do not fit in it. That is acceptable for an old format, but the code keeps quiet about it. Write ends with an unconditional return true, so its result says nothing about whether the channel will come back whole. A caller that wants to warn a user, or choose another format, has nothing to ask.

The losses I can establish from this code fall into four cases: too many language streams, a long URL, an Mpeg block and a DVB block. The first two happen in Write, where fixed-size fields run out. The last two happen in Read, which attaches each block only under a condition. A useful answer therefore has to combine knowledge from both methods, and this class is the right place for it.

The stream table is the worst case because it is not a quiet loss. Write takes the full array length as cLngItems, with only a trailing remark saying the maximum is 40. With 41 streams the loop emits 41 items of 12 bytes, which is 492 bytes, and then the padding call gets a count of (40 - 41) * 12, or -12. A negative count is rejected with an exception, and by then part of a record is already in the output.

Reporting that case in advance is not enough if the save itself still fails. A caller may ask, accept the loss and go on, and it should then get a valid record. So Write has to store the first 40 streams. For 41 streams cLngItems becomes 40, the table takes 480 bytes, the padding count is 0 and the count byte says 40. For 40 or fewer streams the numbers are what they are now, so those records do not change.

The URL case is already safe but silent. Write encodes the text as UTF-8, and at 1024 bytes or more it puts a zero in the last position and stores 1024 bytes, which leaves 1023 bytes of text. A URL of 1023 ASCII characters takes the other branch and is followed by one zero byte, so it survives whole. One of 1024 characters loses its last character. The boundary to report is therefore a byte count of 1024, with the terminator included.

That check has to count encoded bytes, not characters. A URL of 600 characters that each need two bytes comes to 1200 bytes and gets cut, although a test on string length would call it fine. Encoding.UTF8.GetByteCount gives the right number without building the array, which suits a query that writes nothing.

The cut can also fall in the middle of a multi-byte character. I leave that alone: the stored bytes for long URLs stay exactly as they are, and the new answer already tells the caller that the URL does not survive. Changing where the cut falls would be a separate decision about file contents.

The two block cases depend on the conditions in Read. The Mpeg block is attached only when m_PMT_PID is above zero; otherwise just a channel type is derived from the video PID. The DVB block is attached only when m_TID is non-zero or m_NetworkName has text. A channel with an Mpeg block whose PMT PID is 0 is written without complaint and comes back without that block. I report a block as lost whenever it exists and fails its condition, even if it holds only default values, because the object itself does not return.

I considered making Write return false when something is lost. That would change what present callers get for channels that save today, and false would most likely be taken for a failed write. A single bool also cannot say which part is affected. A separate query, GetLosses, returning a flags enum keeps Write's result as it is and lets several losses be named together.

A query on the channel alone also has a practical advantage over a result handed back by Write. It needs no stream, so a caller can go through a whole list and ask the user before anything is put into a file. It changes neither the channel nor the shared buffer, since it only looks at fields and counts bytes.

The main risk with a separate query is that it drifts away from the code it describes. To prevent that I put each rule in one small private helper and use it on both sides. StoredLngItemCount and IsUrlStoredWhole serve Write and the query, while IsMpegRestored and IsDvbRestored serve Read and the query. The conditions in Read keep their meaning exactly: a PMT PID of 1 still attaches the block and 0 still does not. The slot count and URL size used in Write also get names, so the helpers and the writing code share them.

The flags are independent. A channel with 41 streams and a zero PMT PID reports both LngStreams and MpegBlock, because the table overflows and the block would not return anyway. The comment on LngStreams should say that it concerns only the table, so that a lone MpegBlock is understood to take the streams with it. A null block or an empty URL reports nothing, since nothing was there to lose.

There is one limit to state openly. The caption, folder and network name go through helpers in ChannelsFileTools, and their exact cutting rule still has to be checked before anything is promised about them. The summary on GetLosses therefore says that text lengths are not examined, so None is not a promise about those fields. It is also worth checking whether the current audio or subtitle value can refer to a stream past the fortieth; I store those values unchanged.

Tests should pin the edges: 40 streams give None and 41 give LngStreams, with the written record still 1926 bytes and reading back 40 streams when the PMT PID is set. URLs of 1023 and 1024 bytes should fall on opposite sides, along with a non-ASCII one that is short in characters but long in bytes. For the blocks, a PMT PID of 0 against 1 and a TID of 0 with and without a network name are enough, each compared with what Read really returns, so that the query and the round trip are held together.

@@ -5,6 +5,8 @@
  * other. Read takes the leading ushort 1926 as the record length: it rejects shorter records and
  * seeks to the record start plus that length on both of its return paths. Both methods stage bytes
  * in the shared ChannelsFileTools.g_Tmp buffer.
+ * GetLosses tells, without writing anything, which parts of a Channel would not survive the way
+ * through Write and Read. It shares its rules with them through the small helpers next to it.
  */
 using System;
 using System.IO;
@@ -21,6 +23,42 @@
     /// and 10-11.
     /// </summary>
     static int StorageLngItemSize = 12;
+    /// <summary>
+    /// Slots in the stored language-stream table.
+    /// </summary>
+    const int MaxLngItems = 40;
+    /// <summary>
+    /// Bytes in the stored URL field, terminating zero included.
+    /// </summary>
+    const int UrlFieldSize = 1024;
+
+    /// <summary>
+    /// Parts of a Channel that do not come back whole from a 1926 record. Several can be set at
+    /// once.
+    /// </summary>
+    [Flags]
+    public enum ELosses
+    {
+      None = 0,
+      /// <summary>
+      /// There are more language streams than table slots; only the first ones are stored. This is
+      /// about the table only: a lost Mpeg block takes all its streams with it.
+      /// </summary>
+      LngStreams = 1,
+      /// <summary>
+      /// The URL is too long for its field and is stored cut.
+      /// </summary>
+      Url = 2,
+      /// <summary>
+      /// The Mpeg block has no PMT PID, so Read does not attach it.
+      /// </summary>
+      MpegBlock = 4,
+      /// <summary>
+      /// The DVB block has neither a TID nor a network name, so Read does not attach it.
+      /// </summary>
+      DvbBlock = 8
+    }
+
     public static bool Write(BinaryWriter bw, Channel ch)
     {
       // Read treats this value as the record length, counted from before this ushort, so it has to
@@ -56,7 +94,8 @@
       bw.Write(d.m_ECM_PID);
       bw.Write((byte)ch.m_Flags);
 
-      int cLngItems = m.m_LngStreams == null ? 0 : m.m_LngStreams.Length;//max 40
+      // Streams past the last slot are dropped, see ELosses.LngStreams.
+      int cLngItems = StoredLngItemCount(m.m_LngStreams);
       for (int i = 0; i < cLngItems; i++)
       {
         bw.Write((sbyte)m.m_LngStreams[i].m_StreamType);
@@ -66,8 +105,8 @@
         bw.Write(m.m_LngStreams[i].BValue);
         bw.Write(m.m_LngStreams[i].m_IDorPidValue);
       }
-      //40-lngcount
-      bw.Write(ChannelsFileTools.g_Tmp, 0, (40 - cLngItems) * StorageLngItemSize);//40*12=480
+      // Fills the unused slots; the whole table is always 40*12=480 bytes.
+      bw.Write(ChannelsFileTools.g_Tmp, 0, (MaxLngItems - cLngItems) * StorageLngItemSize);
       bw.Write((byte)cLngItems);
       bw.Write(m.m_rawCurrentAudio);
       bw.Write(m.m_rawCurrentSubtitle);
@@ -110,11 +149,11 @@
       else
       {
         byte[] b = Encoding.UTF8.GetBytes(ch.m_Url);
-        if (b.Length >= 1024)
+        if (!IsUrlStoredWhole(b.Length))
         {
-          // Longer URLs are cut to 1023 bytes plus a terminating zero.
-          b[1024 - 1] = 0;
-          bw.Write(b, 0, 1024);
+          // Longer URLs are cut to 1023 bytes plus a terminating zero, see ELosses.Url.
+          b[UrlFieldSize - 1] = 0;
+          bw.Write(b, 0, UrlFieldSize);
         }
         else
         {
@@ -122,12 +161,73 @@
           // string for Read.
           bw.Write(b);
           ChannelsFileTools.g_Tmp[0] = 0;
-          bw.Write(ChannelsFileTools.g_Tmp, 0, 1024 - b.Length);
+          bw.Write(ChannelsFileTools.g_Tmp, 0, UrlFieldSize - b.Length);
         }
       }
       bw.Write(ch.m_ID.m_TransponderID);
       bw.Write((ulong)0);//reserved
       return true;
+    }
+
+    /// <summary>
+    /// Tells which parts of the channel would be lost by Write followed by Read. Nothing is written
+    /// and the channel is not changed. The lengths of the caption, folder and network name are not
+    /// examined.
+    /// </summary>
+    public static ELosses GetLosses(Channel ch)
+    {
+      var losses = ELosses.None;
+
+      var m = ch.Mpeg;
+      if (m != null)
+      {
+        if (m.m_LngStreams != null && m.m_LngStreams.Length > StoredLngItemCount(m.m_LngStreams))
+          losses |= ELosses.LngStreams;
+        if (!IsMpegRestored(m.m_PMT_PID))
+          losses |= ELosses.MpegBlock;
+      }
+
+      var d = ch.DVB;
+      if (d != null && !IsDvbRestored(d.m_TID, d.m_NetworkName))
+        losses |= ELosses.DvbBlock;
+
+      // The field is measured in UTF-8 bytes, not in characters.
+      if (!string.IsNullOrEmpty(ch.m_Url) && !IsUrlStoredWhole(Encoding.UTF8.GetByteCount(ch.m_Url)))
+        losses |= ELosses.Url;
+
+      return losses;
+    }
+
+    /// <summary>
+    /// Number of language streams that Write puts into the table.
+    /// </summary>
+    static int StoredLngItemCount(ChannelLngStream[] streams)
+    {
+      return streams == null ? 0 : Math.Min(streams.Length, MaxLngItems);
+    }
+
+    /// <summary>
+    /// True when a URL of this many UTF-8 bytes fits its field together with the terminating zero.
+    /// </summary>
+    static bool IsUrlStoredWhole(int byteCount)
+    {
+      return byteCount < UrlFieldSize;
+    }
+
+    /// <summary>
+    /// True when Read attaches an Mpeg block with this PMT PID.
+    /// </summary>
+    static bool IsMpegRestored(UInt16 pmtPid)
+    {
+      return pmtPid > 0;
+    }
+
+    /// <summary>
+    /// True when Read attaches a DVB block with this TID and network name.
+    /// </summary>
+    static bool IsDvbRestored(UInt16 tid, string networkName)
+    {
+      return tid != 0 || !string.IsNullOrEmpty(networkName);
     }
 
     public static Channel Read(BinaryReader br)
@@ -212,7 +312,7 @@
       // A PMT PID above zero keeps the Mpeg block. Otherwise only a channel type is derived from
       // whether the video PID is present, which matches how Write stores a TV type without an Mpeg
       // block.
-      if (m.m_PMT_PID > 0) ch.Mpeg = m;
+      if (IsMpegRestored(m.m_PMT_PID)) ch.Mpeg = m;
       else
         ch.ChannelType = Channel.IsPidPresent(m.m_VideoPID) ? EChannelType.TV_data : EChannelType.RadioOrData;
       d.m_SymbolRate = br.ReadInt32();
@@ -270,7 +370,7 @@
       ch.m_ID.m_TransponderID = br.ReadUInt64();
 
       // The DVB block is attached only when m_TID is non-zero or a network name is present.
-      if (d.m_TID != 0 || !string.IsNullOrEmpty(d.m_NetworkName))
+      if (IsDvbRestored(d.m_TID, d.m_NetworkName))
         ch.DVB = d;
       // Skips any trailing bytes of a record longer than this layout.
       br.BaseStream.Position = len0 + len;
